On the love-story character screen, the kids entry always looks open and always leads to the kids screen, even when the player owns no kids character. Everyone on that screen is then locked, so the player changes screens only to be refused there. When the player owns no kids character, the entry should have the same greyed look as other locked characters, with no New icon. Tapping it should open the usual "not open" notice and stay on the current screen. Once a kids character is owned, the entry should work as it does today.

In `loveCharaEffectMethod`, a button that matches no `u_chara` entry and whose id is 200 or more is treated as the door to the kids screen. Its handler sets `_state` to `StoryState.kLOVE_CHAPTER_KIDS` and starts `StorySelectManager`. Nothing in that branch asks whether the player owns anyone the kids screen could open, and nothing changes how the button looks. An unowned character with an id below 200 is treated quite differently: its tap blocks touch, plays cue 3 and opens the "NotHaveLove" window.

The need follows from what waits on the other side. `loveCharaKidsEffectMethod` gives each unowned character above 200 a handler that opens that same notice window. If the player owns no character above 200, every such button on the kids screen is locked. The player goes through a state change only to be told something the first screen already knows, because the ownership data is the same `u_chara` collection both methods read.

The question to ask is therefore whether any owned `chara_id` is above 200. I take the strict bound rather than 200 or more, because the kids screen itself uses it: its unowned test is a strict comparison, and a button named "200" gets no handler from it when unowned. Counting an owned 200 as a kids character would probably open the door to a screen where nothing can be read. The check goes into a small method, `hasLoveCharaKids`, since I need the answer at two moments.

Those moments are when the button is set up and when it is tapped. At setup the answer decides the look: colour index 1 on `Ctrl_Sprite` and `NewIcon_Off` on `Ctrl_New`, the treatment other locked characters get. At tap time it decides between the notice and the state change. I could capture the setup answer in a local and reuse it, but the handler lives as long as the button does. If a kids character arrived in between, a captured answer would wrongly refuse the player. Asking again costs one pass over the owned characters, and the worst outcome is an entry that still looks grey but opens correctly.

There is a shorter route: skip the kids branch when nobody is owned and let the button fall into the locked branch. I decide against it because that branch attaches a handler that can only ever refuse, which brings back the stale answer. It would also spread the rules for the kids door over two branches. Keeping both outcomes inside the branch for ids of 200 or more leaves the branch for ids below 200 with its present condition and meaning.

Deciding at tap time means the notice has to be callable from inside a handler that may also do something else. Today its body is written out twice, once in each effect method, with the same window title, strings, button id 4 and closing callback. A third copy would be a poor way to add this, so the body moves into `openLoveLockedWindow` and all three handlers call it. The order inside stays as it is: touch is blocked, the cue plays, the window opens, and the callback after the button map releases touch.

The early return after the notice matters. Without it the handler would open the window and then switch state underneath it, leaving a refusal floating over the kids screen. With it, `_state` is untouched and `StorySelectManager` is not started, so the player stays on the character screen and can close the window with button 4 as usual.

Take a player who owns characters 101 and 105, and an entry named "201". Today the entry is unowned and its id is at least 200, so it keeps its normal look and a tap sets `kLOVE_CHAPTER_KIDS`. With the new behaviour `hasLoveCharaKids` compares 101 and 105 with 200 and returns false, so the sprite takes colour index 1, the New icon goes off, and a tap opens the notice with the state unchanged.

Now let the same player also own 203. The entry "201" still matches no owned id, so it reaches the kids branch as before, but the check finds 203 above 200 and returns true. The look is left alone, and a tap sets the kids state and starts the coroutine, exactly as today. If the highest owned id is 200 itself, the answer is false and the entry is locked. An empty `u_chara` gives false as well, which is the right reading for a brand new player.

One assumption needs checking in the scene. The kids entry sits in `_loveChara` beside the ordinary characters, so it probably has the same `Obj_01(Clone)` child with `Ctrl_Sprite` and `Ctrl_New`. The ordinary locked look already relies on those paths for buttons in the same list. If the kids entry were built from another prefab, the lookup would fail during setup, so it is worth opening the screen once with an account that owns no kids character.

The rest of the story submenu calls both effect methods without arguments, and their signatures stay as they are. The two existing locked handlers should behave as before, since only the location of their shared body changes. On the kids screen, clearing the earlier handlers still comes before the notice is attached. The comments that describe the kids route also have to say that it now depends on ownership, or the "201" example would mislead the next reader.

A test should pin the entry with no kids character owned: greyed, New icon off, notice on tap, `_state` unchanged. It should pin the boundary too, with 200 as the highest owned id staying locked and 201 or above opening when the entry itself is unowned. A third case should gain a kids character after setup and expect the tap to go through. Finally, an ordinary locked character and a locked kids character should each still open one window, with touch released after it closes.

@@ -2,7 +2,8 @@
  * Wires click handlers onto the love-story character buttons and builds the love-chapter scroll
  * lists for the story submenu. The two effect methods parse each button object's name as a
  * character id. Owned characters get a handler that starts a coroutine to build their chapter
- * list; others either route to the kids state or get a greyed look and a notice window.
+ * list; others either route to the kids state or get a greyed look and a notice window. The kids
+ * route itself is locked the same way while no kids character is owned.
  * makeLoveChapter and makeLoveKidsChapter fill the shared _lovechapter and _moblist fields, from
  * _loveStoryCardGroup plus the user's card album or from _mobchapter, then size and create their
  * scroll view. Both read _selectChara and restore _scrollVector as the scroll position.
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Each button name must parse as an int or int.Parse throws. The owned check runs first,
 		/// so an id of 200 or more takes the kids route only when no u_chara entry matches it. An
-		/// id matched by several u_chara entries gets one handler per match.
+		/// id matched by several u_chara entries gets one handler per match. The kids route shows
+		/// the locked notice instead while the user owns no kids character.
 		/// </summary>
 		private void loveCharaEffectMethod()
 		{
@@ -48,14 +50,27 @@
 						}));
 					}
 				}
-				// Example: an unowned button named "201" switches to kLOVE_CHAPTER_KIDS, while an
-				// unowned "105" falls to the locked branch below.
+				// Example: an unowned button named "201" switches to kLOVE_CHAPTER_KIDS if any kids
+				// character is owned and shows the locked notice if none is, while an unowned "105"
+				// falls to the locked branch below.
 				if (!found && int.Parse(this._loveChara[index].name) >= 200)
 				{
 					found = true;
 					MenuButtonClickEventDelegate kidsButton = Util.getComponentToObject<MenuButtonClickEventDelegate>(this._loveChara[index]);
+					if (!this.hasLoveCharaKids())
+					{
+						// Same locked look as an unowned character.
+						this._loveChara[index].transform.FindChild("Obj_01(Clone)/Ctrl_Sprite").gameObject.GetComponent<PrideRia.WidgetColorContainerMaster>().ApplyColorIndex = 1;
+						this._loveChara[index].transform.FindChild("Obj_01(Clone)/Ctrl_New").GetComponent<Animator>().Play("NewIcon_Off");
+					}
 					kidsButton.onClick.Add(new EventDelegate(delegate
 					{
+						// Checked again on tap, so a kids character gained since setup counts.
+						if (!this.hasLoveCharaKids())
+						{
+							this.openLoveLockedWindow();
+							return;
+						}
 						this._state = StoryState.kLOVE_CHAPTER_KIDS;
 						base.StartCoroutine(this.StorySelectManager());
 					}));
@@ -69,26 +84,39 @@
 					MenuButtonClickEventDelegate lockedButton = Util.getComponentToObject<MenuButtonClickEventDelegate>(this._loveChara[index]);
 					lockedButton.onClick.Add(new EventDelegate(delegate
 					{
-						// Touch input is blocked and sound cue 3 plays before the notice window
-						// opens.
-						NoTouchManager.noTouchEnable(true);
-						ResidentCueManager.commonSePlay(3);
-						string title = "NotHaveLove";
-						string windowTitle	= StringIchuManager.getString(LSE.enStr.Story_Story_LoveStory_WindowTitle);
-						string text		= StringIchuManager.getString(LSE.enStr.Story_Story_LoveStory_NotOpen_Window);
-						
-						Dictionary<int, Action> buttonParams = new Dictionary<int, Action>()
-						{
-							{4, () => WindowManager.close(title)}
-						};
-						
-						// Button id 4 closes the window by its title. The lambda after the button
-						// map calls noTouchEnable(false), undoing the block set at the start of
-						// this handler.
-						WindowManager.boxOpenId12(title, windowTitle, text, 0, buttonParams, () => NoTouchManager.noTouchEnable(false), null, null);
+						this.openLoveLockedWindow();
 					}));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the user owns at least one kids character, meaning an id above 200.
+		/// </summary>
+		private bool hasLoveCharaKids()
+		{
+			return DataManager.userData.u_chara.Keys.Any(key => DataManager.userData.u_chara[key].chara_id > 200);
+		}
+
+		/// <summary>
+		/// Opens the notice window shown when a locked love-story button is tapped.
+		/// </summary>
+		private void openLoveLockedWindow()
+		{
+			// Touch input is blocked and sound cue 3 plays before the notice window opens.
+			NoTouchManager.noTouchEnable(true);
+			ResidentCueManager.commonSePlay(3);
+			string title = "NotHaveLove";
+			string windowTitle = StringIchuManager.getString(LSE.enStr.Story_Story_LoveStory_WindowTitle);
+			string text = StringIchuManager.getString(LSE.enStr.Story_Story_LoveStory_NotOpen_Window);
+			Dictionary<int, Action> buttonParams = new Dictionary<int, Action>()
+			{
+				{4, () => WindowManager.close(title)}
+			};
+
+			// Button id 4 closes the window by its title. The lambda after the button map calls
+			// noTouchEnable(false), undoing the block set at the start of this method.
+			WindowManager.boxOpenId12(title, windowTitle, text, 0, buttonParams, () => NoTouchManager.noTouchEnable(false), null, null);
 		}
 
 		/// <summary>
@@ -124,17 +152,7 @@
 					lockedButton.onClick.Clear();
 					lockedButton.onClick.Add(new EventDelegate(delegate
 					{
-						NoTouchManager.noTouchEnable(true);
-						ResidentCueManager.commonSePlay(3);
-						string title = "NotHaveLove";
-						string windowTitle = StringIchuManager.getString(LSE.enStr.Story_Story_LoveStory_WindowTitle);
-						string text = StringIchuManager.getString(LSE.enStr.Story_Story_LoveStory_NotOpen_Window);
-						Dictionary<int, Action> buttonParams = new Dictionary<int, Action>()
-						{
-							{4, () => WindowManager.close(title)}
-						};
-						
-						WindowManager.boxOpenId12(title, windowTitle, text, 0, buttonParams, () => NoTouchManager.noTouchEnable(false), null, null);
+						this.openLoveLockedWindow();
 					}));
 				}
 			}
